PassphraseAttribute keeps extra child elements only as a raw XmlElement array. A caller who wants one vendor element has to loop over that array, handle the case where it is unset, compare names and namespaces, and rebuild it to change or drop an entry. Callers should be able to read, store and remove an extra element by local name and namespace. Storing should replace every extra element of the same name. It should refuse PassphraseID and Alias in the advanced security namespace, since those would overwrite the real values when read back. Direct use of Any, and the XML, must stay as they are.

The class has two values it knows by name, PassphraseID and Alias, and a catch-all for every other child element. That catch-all is exposed as Any, an XmlElement array. The type itself offers nothing beyond the array, so every piece of code that cares about one particular extra element has to do the searching itself.

That searching is small but easy to get wrong. The backing field has no initial value, so on a fresh object the array is null and a plain foreach over it throws. Comparing only the local name is tempting and wrong, because the whole point of the extension slot is that elements from foreign namespaces live there. Replacing or removing an entry means building a new array by hand.

There is also a trap on the write side. WriteXmlContent emits PassphraseID, then Alias, then the extra elements. If somebody places an Alias element from the advanced security namespace among the extras, it goes out after the real one. On reading, the case for Alias matches on name and namespace and simply assigns aliasField, so the later element wins. The comment beside the PassphraseID case says the same about that element.

Concretely, take an object whose Alias is "office" and whose Any array holds one Alias element in the advanced security namespace with the text "lab". It writes both elements, "office" first. Reading that XML with the present lines leaves Alias as "lab". Nothing signals that the extra element has taken over the property. A method that stores extras by name is the natural place to stop this, because it knows the name of what it is given.

So I want three operations on the class: GetExtension, SetExtension and RemoveExtension. They are methods and not properties on purpose. The type carries XML serialization attributes, and a new public property would probably be picked up by a serializer as another element. Methods stay out of the contract entirely.

GetExtension returns the first element whose local name and namespace both match, or null when none does. On a fresh object it returns null without touching the missing array. A missing namespace argument is treated as the empty string, because XmlElement reports an empty NamespaceURI for an unqualified element, and a caller passing null surely means the same thing. Names are compared exactly, case included, as XML requires and as the reader already does.

SetExtension puts the new element where the first one of that name stands and drops any others of that name. With extras named A, B, A in one namespace, storing a new A gives the new A followed by B. I considered always appending, but then GetExtension would still return the old element after a store, which would be baffling. Keeping the position also avoids reordering the XML for a simple value change. Finding the index before removing the matches is safe, since everything ahead of the first match survives and the index still points at the right slot.

For PassphraseID and Alias in the advanced security namespace, SetExtension throws an ArgumentException that points to the properties. In the "office" and "lab" example the store now fails at once and Alias stays "office". An element called Alias in any other namespace is accepted, because the reader does not take it for the property. I could have redirected the text into the property instead, but that would hide a caller's mistake and discard any attributes on the element.

I do not extend the refusal to arrays assigned through Any directly. Existing code may assign whatever it likes there, and throwing or filtering on write would change what goes out today. The comment on Any should point to the new methods, so a reader of the API finds the safer route, while the property remains the way to carry several elements of one name.

RemoveExtension drops every element of the given name and reports whether there was one. When the last extra goes, the field returns to null instead of an empty array. That matches the state of an object that never had extras, so the writer is handed something it already handles whenever Any is unset. When nothing matches, the field is left untouched. It does not refuse the two known names, because removal is a useful way to clean out a misplaced Alias from an array assigned by hand.

Both changing methods build a new array instead of writing into the current one. A caller may have given the same array to more than one object, and Any probably stores it as it comes. Overwriting a slot in place would then alter the other object too. The cost is one small copy per change, which does not matter for a handful of elements.

The refusal has to agree with the reader about which names are known. With the namespace and the two names spelled out separately in the writer, the reader and the new check, they could drift apart. I would therefore put them in private constants and use those in the write calls, the switch cases, XmlTypeNamespace and the check. Constants are legal as case labels, so the switch keeps its shape, and the strings have the same values, so the XML is the same. Private constants also add nothing to the public surface.

Extra attributes stay outside this. They have no clash with a property to guard against, since the type has no attribute of its own with a name to protect, and an attribute version would double the surface for a weaker need. GetAllPassphrasesResponse creates these objects with the parameterless constructor while reading, and that keeps working because no constructor is introduced.

Tests should pin the null result on a fresh object, a lookup that tells two namespaces apart, and an unqualified element found with a null namespace. They should cover the A, B, A replacement including its order, and check that the array previously held by Any is unchanged afterwards. Both known names must be refused, while a foreign Alias is accepted and survives a write and a read. Removing the last extra should leave Any null, and removing an absent name should return false.

@@ -3,8 +3,11 @@
  * round-trips them through XML. Writing emits the any-attributes first, then PassphraseID, Alias
  * and the extra elements, matching the Order values. Reading stores the two known elements by name
  * and namespace and appends everything else to the two any arrays. EndXmlRead then trims both
- * arrays.
+ * arrays. GetExtension, SetExtension and RemoveExtension work on the extra elements by local name
+ * and namespace, so that callers need not walk or rebuild the array themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,13 +18,19 @@
     public class PassphraseAttribute : XmlContract
     {
 
+        // The names the reader takes for the two properties. SetExtension refuses the same names.
+        private const string AdvancedSecurityNamespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+        private const string PassphraseIDName = "PassphraseID";
+        private const string AliasName = "Alias";
+
         private string passphraseIDField;
 
         private string aliasField;
 
         /// <summary>
         /// Receives every child element that is not PassphraseID or Alias in the advanced security
-        /// namespace.
+        /// namespace. SetExtension and RemoveExtension put a new array here and never write into
+        /// the current one, which a caller may share between objects.
         /// </summary>
         private XmlElement[] anyField;
 
@@ -57,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// All extra elements, unchecked. Use GetExtension, SetExtension and RemoveExtension to
+        /// work with a single element by name.
+        /// </summary>
         [XmlAnyElement(Order=2)]
         public XmlElement[] Any
         {
@@ -83,9 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first extra element with this name, or null when there is none. A null
+        /// namespace stands for no namespace.
+        /// </summary>
+        public XmlElement GetExtension(string localName, string namespaceUri)
+        {
+            if (anyField == null)
+            {
+                return null;
+            }
+            return Array.Find(anyField, e => HasName(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Stores an extra element. It takes the place of the first one with the same name, and any
+        /// others with that name are dropped. Without a match it goes last.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is a PassphraseID or Alias that would be read back as the property.
+        /// </exception>
+        public void SetExtension(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            if (HasName(element, PassphraseIDName, AdvancedSecurityNamespace)
+                || HasName(element, AliasName, AdvancedSecurityNamespace))
+            {
+                throw new ArgumentException("PassphraseID and Alias are set through their own properties.", nameof(element));
+            }
+
+            Predicate<XmlElement> sameName = e => HasName(e, element.LocalName, element.NamespaceURI);
+            var elements = new List<XmlElement>(anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(sameName);
+            elements.RemoveAll(sameName);
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every extra element with this name and returns whether there was one.
+        /// </summary>
+        public bool RemoveExtension(string localName, string namespaceUri)
+        {
+            var elements = new List<XmlElement>(anyField ?? new XmlElement[0]);
+            if (elements.RemoveAll(e => HasName(e, localName, namespaceUri)) == 0)
+            {
+                return false;
+            }
+            // Back to null when nothing is left, as on an object that never had extra elements.
+            anyField = elements.Count == 0 ? null : elements.ToArray();
+            return true;
+        }
+
         protected override string XmlTypeName => "PassphraseAttribute";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+        protected override string XmlTypeNamespace => AdvancedSecurityNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -94,8 +162,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "PassphraseID", passphraseIDField);
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", aliasField);
+            writer.WriteElementString(AdvancedSecurityNamespace, PassphraseIDName, passphraseIDField);
+            writer.WriteElementString(AdvancedSecurityNamespace, AliasName, aliasField);
             writer.WriteAny(anyField);
         }
 
@@ -112,10 +180,10 @@
             {
                 // A later PassphraseID element replaces an earlier one rather than being kept
                 // alongside it.
-                case "PassphraseID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
+                case PassphraseIDName when reader.NamespaceUri == AdvancedSecurityNamespace:
                     passphraseIDField = reader.ReadElementText();
                     return true;
-                case "Alias" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
+                case AliasName when reader.NamespaceUri == AdvancedSecurityNamespace:
                     aliasField = reader.ReadElementText();
                     return true;
                 // Unlike the request classes, which return false for unknown elements, this
@@ -133,5 +201,13 @@
             reader.Trim(ref anyAttrField);
         }
 
+        private static bool HasName(XmlElement element, string localName, string namespaceUri)
+        {
+            // An array assigned to Any may hold null entries, which match no name.
+            return element != null
+                && element.LocalName == localName
+                && element.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
+
     }
 }
